After a hotkey launches a program, the manager tries to bring the new window to the front but gives up after a fixed wait of about five seconds. Slow-starting applications miss this window, and some users would rather not have focus taken at all. The wait should be adjustable by the host application, with zero turning activation off and the current five seconds kept as the default.

Today, once Process.Start returns a process, the handler starts a background thread that pulses the launching thread and then polls pro.MainWindowHandle. The loop runs while attempt < 50 and the process has not exited, sleeping 100 ms between tries, and calls SetForegroundWindow on the first nonzero handle. Both 50 and 100 ms are literals inside the lambda. A program that needs more than about five seconds to show its main window never gets activated, and nothing outside the class can change that or switch activation off.

I want a public static int property, in milliseconds, on HotKeyManager itself, because it is a static class that callers already configure through static calls such as Start and Pause. Its backing field starts at 5000, which with the 100 ms poll step gives exactly the 50 attempts in use now, so nothing changes for callers that never touch it. Zero means no polling: the waiter thread still runs, still pulses, and still disposes the process, but the loop body never executes. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently clamping. I considered a separate boolean switch to disable activation, but a timeout of zero already says that without a second setting that could disagree with the first.

The step stays at 100 ms, and the attempt count is taken from the timeout by integer division plus one more attempt for any remainder, so a partial step still gets its try. I avoid the add-then-divide form of rounding up because it would overflow near int.MaxValue. The count is read into a local before the lambda is built, so each launch uses the value in force when its hotkey fired; a change made while a waiter is running affects only later launches. An int read and write is atomic, so no lock is needed for a setting that is changed rarely. The comment describing the waiter gives "up to 50 attempts, about 5 seconds", which becomes false once the number is configurable, so it has to say that the limit comes from the property and that zero disables activation.

For examples: with the default of 5000 the count is 5000 / 100 = 50 with no remainder, the same as the present literal. With 250 the count is 2 plus 1 for the remainder of 50, so three polls spanning about 300 ms, where today the loop always allows up to 50. With 0 the count is 0 and SetForegroundWindow is never called, while today it would be after the first nonzero handle. Setting -1 throws instead of being stored.

A test should check that the property reads 5000 before anything sets it, that a negative value throws and leaves the previous value in place, and that zero is accepted. The attempt arithmetic for 5000, 250 and 50 is simple enough to pin down next to it.

@@ -259,6 +259,28 @@
 			get
 			{
 				return pause;
+			}
+		}
+
+		static int foregroundWaitTimeout = 5000;
+		/// <summary>
+		/// How long, in milliseconds, a newly started process is polled for its main window
+		/// before giving up on bringing it to the front. Zero disables the attempt. Defaults to
+		/// 5000. The value is read once per launch.
+		/// </summary>
+		public static int ForegroundWaitTimeout
+		{
+			get
+			{
+				return foregroundWaitTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout can't be negative.");
+				}
+				foregroundWaitTimeout = value;
 			}
 		}
         #region Operations
@@ -368,11 +390,14 @@
 									// still reported.
 									var pro = Process.Start(proInfo);
 									// Background waiter: polls the new process's main window every
-									// 100 ms for up to 50 attempts, about 5 seconds, and brings
-									// the window to the foreground once a nonzero handle appears,
-									// stopping early if the process exits. Errors while polling
-									// are swallowed, and the Process object is disposed at the
-									// end.
+									// 100 ms for as many attempts as ForegroundWaitTimeout allows,
+									// a partial step counting as one more attempt, and brings the
+									// window to the foreground once a nonzero handle appears,
+									// stopping early if the process exits. A timeout of zero skips
+									// polling. Errors while polling are swallowed, and the Process
+									// object is disposed at the end.
+									int waitTimeout = foregroundWaitTimeout;
+									int maxAttempts = waitTimeout / 100 + (waitTimeout % 100 != 0 ? 1 : 0);
 									ThreadStart waitStart = new ThreadStart(() =>
 									{
 										// Pulses the launching thread so it learns that this
@@ -383,7 +408,7 @@
 										}
 										try
 										{
-											for (int attempt = 0; attempt < 50 && !pro.HasExited; attempt++)
+											for (int attempt = 0; attempt < maxAttempts && !pro.HasExited; attempt++)
 											{
 												var hdl = pro.MainWindowHandle;
 												if (hdl.ToInt32() != 0)
